The edit-and-delete test proves little today. With one yodel row, it cannot tell whether a delete removes only the chosen row or clears the table. It also never checks that replacing binary data is saved. The test should cover both.

The insert/edit/delete test adds one OP_HAWB_TRANS row and one EDI_YODEL row. A second context changes REMARKS and deletes the yodel row it finds with Single(). A third context then checks that REMARKS reads "edited" and that EDI_YODEL is empty. Since the table holds only that one row, an empty table is also what a wrongly broad delete would leave behind. The assertion therefore cannot show that DeleteObject targeted one row. The only edit tested is a string column. The binary Data column of EDI_XLOGICS_POD is checked only on first insert, in the read test, never after an update.

I will keep the same three-context shape, because it is what makes each check come from the database. First, a second yodel row, P2, is inserted next to P1. The delete picks P1 by its ParcelNo instead of calling Single(), which would now throw with two rows. The final check reads the remaining ParcelNo values and expects exactly P2. This is stricter than the old Assert.Empty: it still proves P1 is gone, and it also proves P2 survived. I considered writing a separate test method, but the existing one already has the insert, edit and reread steps. Splitting it would repeat that setup for no gain.

Second, an EDI_XLOGICS_POD row is inserted with Data { 1, 2 }. The second context assigns a new array, { 255, 0, 3 }. The new array has a different length and includes both 0 and 255, so a truncated or unchanged value cannot pass by chance. The assignment is picked up the same way the REMARKS string is. ParcelId is left at its default, which works, as the read test shows with ShipmentId left unset.

Under the current lines, a delete that wiped the whole table would still pass. Under the new lines, that table would read as an empty array, and the comparison with { "P2" } would fail. A Data update that never reached the database would read back { 1, 2 } and fail against { 255, 0, 3 }. The comment in the second context needs rewording, since it now covers two updates and a delete of one row out of two.

@@ -141,14 +141,18 @@
             {
                 context.OP_HAWB_TRANS.AddObject(new OP_HAWB_TRANS { HAWB_NO = "H1", CHECKPOINT_CODE = "C1", COMPANY_CODE = "CO", STATION_CODE = "S1", BATCH_NO = "B1", REMARKS = "first" });
                 context.EDI_YODEL.AddObject(new EDI_YODEL { EventGuid = Guid.NewGuid(), ParcelNo = "P1" });
+                context.EDI_YODEL.AddObject(new EDI_YODEL { EventGuid = Guid.NewGuid(), ParcelNo = "P2" });
+                context.EDI_XLOGICS_POD.AddObject(new EDI_XLOGICS_POD { EventPODGuid = Guid.NewGuid(), Data = new byte[] { 1, 2 }, EventGuid = Guid.NewGuid() });
                 context.SaveChanges();
             }
             using (var context = new FENLEREL_OperationEntities(_connectionString))
             {
-                // Assigning REMARKS on a tracked entity is picked up by SaveChanges as an update,
-                // and DeleteObject marks the yodel row for removal in the same save.
+                // Assigning REMARKS and Data on tracked entities is picked up by SaveChanges as
+                // updates, and DeleteObject marks only the P1 yodel row for removal in the same
+                // save, so the P2 row must survive it.
                 context.OP_HAWB_TRANS.Single().REMARKS = "edited";
-                context.EDI_YODEL.DeleteObject(context.EDI_YODEL.Single());
+                context.EDI_XLOGICS_POD.Single().Data = new byte[] { 255, 0, 3 };
+                context.EDI_YODEL.DeleteObject(context.EDI_YODEL.Single(y => y.ParcelNo == "P1"));
                 context.SaveChanges();
             }
             using (var context = new FENLEREL_OperationEntities(_connectionString))
@@ -156,7 +160,8 @@
                 // A third context reads the database afresh, so these checks see the saved update
                 // and delete, not the second context's objects.
                 Assert.Equal("edited", context.OP_HAWB_TRANS.Single().REMARKS);
-                Assert.Empty(context.EDI_YODEL.ToList());
+                Assert.Equal(new byte[] { 255, 0, 3 }, context.EDI_XLOGICS_POD.Single().Data);
+                Assert.Equal(new[] { "P2" }, context.EDI_YODEL.Select(y => y.ParcelNo).ToArray());
             }
         }
     }
